When GetConciliacionContable, ConciliacionMatch or ConciliacionManual fails inside the service, the client receives 0 or false, exactly as it would for a genuine result of 0 or false. A client should be able to recognise a failure from the reply itself: add a response header, X-Conciliacion-Error with value true, on failure only. Returned values must stay as they are, so existing clients keep working.

The three calls share one shape: they ask a new Common for the answer, and if it throws they write the error with Trace.TraceError and return a fallback. For GetConciliacionContable the fallback is 0, for ConciliacionMatch and ConciliacionManual it is false. Those are also ordinary values of int and bool, so the reply says nothing about which case occurred. The comments on the first two methods admit this, and someone reconciling accounts may take a breakdown for "nothing matched" and carry on.

The information has to travel beside the value, because the value itself is taken. Returning -1 or letting the exception out would be more direct, but either changes what present clients get on failure, and so would an HTTP error status. A different return type would break the signatures, which a service contract probably fixes. An extra response header is additive: a client that knows about it can look, and one that does not reads the same body as before. I set it through WebOperationContext, part of the .NET Framework's web support for WCF. It needs the System.ServiceModel.Web assembly, which a REST service like this probably references already, though that is worth checking in the project.

Take ConciliacionMatch with idconcil 7 and Aprox "1". If Common answers false, the client gets false today and will still get false with no header. If Common throws, the client also gets false today; with the change it gets false plus X-Conciliacion-Error: true. Likewise, a GetConciliacionContable call that throws still returns 0, now marked, while a real 0 stays unmarked. Successful replies never reach the catch block, so they cannot carry the header by accident.

WebOperationContext.Current is null when a method runs outside a service operation, for instance when called directly from other code in the process. The marking step therefore does nothing in that case, so that handling one failure does not raise a second one and the fallback is still returned. Marking comes after the trace call, so the existing error record is written first in every case. I keep the header name in one constant and the marking in one private method, since three copies of the name could drift apart. I leave ConciliacionBancariaTipoDebitoCredito alone, because it returns a list and has no 0 or false to confuse. The two comments that describe the ambiguity become false and need rewording.

A test should host the service over HTTP and make Common fail for each of the three calls, checking both the unchanged fallback and the header with value true. It should also check that a genuine 0 or false arrives without it, and that a failing direct call outside any operation returns its fallback quietly. Browser clients on another origin will probably need the header exposed in the cross-origin settings before scripts can read it.

@@ -9,12 +9,29 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
+using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
     public partial class LansazoServiceRest
     {
+        private const string EncabezadoErrorConciliacion = "X-Conciliacion-Error";
+
+        /// <summary>
+        /// Marks the current response as a failure, for the calls whose fallback value is also a
+        /// possible real answer. Does nothing outside a service operation, where there is no
+        /// response to mark.
+        /// </summary>
+        private static void MarcarErrorConciliacion()
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            if (contexto != null)
+            {
+                contexto.OutgoingResponse.Headers[EncabezadoErrorConciliacion] = "true";
+            }
+        }
+
         public List<EntidadBaseUI> ConciliacionBancariaTipoDebitoCredito()
         {
             try
@@ -29,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when Common throws, so a caller cannot tell that fallback from a real result
-        /// of 0. All ten arguments pass through untouched, the dates included, as strings.
+        /// Returns 0 when Common throws; the response then carries the X-Conciliacion-Error header,
+        /// which tells that fallback from a real result of 0. All ten arguments pass through
+        /// untouched, the dates included, as strings.
         /// </summary>
         public int GetConciliacionContable(string empresas, string fechaIni, string fechaFin, string cuentas, string docs, int idConcil, bool EsAntiguosContab, int IdEncab, bool EsAntiguosExt, bool ReInit)
         {
@@ -41,13 +59,14 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Error: " + ex.GetBaseException().Message + " - " + ex.StackTrace);
+                MarcarErrorConciliacion();
                 return 0;
             }
         }
 
         /// <summary>
-        /// false here means either that Common answered false or that it threw; only the trace
-        /// tells the two apart.
+        /// false here means either that Common answered false or that it threw; the
+        /// X-Conciliacion-Error header is set on the response only in the second case.
         /// </summary>
         public bool ConciliacionMatch(int idconcil, string Aprox)
         {
@@ -58,6 +77,7 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Error: " + ex.GetBaseException().Message + " - " + ex.StackTrace);
+                MarcarErrorConciliacion();
                 return false;
             }
         }
@@ -71,6 +91,7 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Error: " + ex.GetBaseException().Message + " - " + ex.StackTrace);
+                MarcarErrorConciliacion();
                 return false;
             }
         }
